When a choice-type skill offers several targets, every candidate appeals with the same strength from the moment it is shown until it is cleared. A player pointing at one card or one guardian gets no hint of which candidates would take it. Callers should be able to name a card or a user and have only the shown candidates that reach it keep appealing, while the rest stay displayed but quiet. They should learn whether anything reaches it, and be able to return to the full appeal. Existing calls must behave as they do now.

ShowCandidates walks _currentCandidateList, shows each candidate and starts its appeal. ClearAllCandidates stops the appeal of each one and empties the list. Between those two calls there is no middle state: either everything offered is appealing or nothing is. That is fine for saying "these are your options", but it says nothing about the option the player is pointing at right now.

The class already knows the answer to that question. _IsTargetCandidateUserId decides whether a guardian candidate covers a user's side, and _IsTargetCandidateUserCard decides whether a candidate covers a card's side and its FieldIndex. Both are phrased over a whole list, though, so they say that something reaches the target and not which candidate does. The need is to ask the same question one candidate at a time and act on the answer.

I want three public calls: FocusUserCard, FocusUserId and ClearFocus. The first two take the battle information and the thing being pointed at, and return a bool. The split between card and user follows the one that already runs through the class, where guardians are matched against user IDs and all other candidates against cards. A single call taking a candidate would be smaller, but it would push the matching onto the caller, who would have to repeat rules that live here.

Another route is to leave this class alone and let the caller start and stop appeals on the list it gets from UpdateCandidateList. That works mechanically, since it holds the same candidates. But then two places would drive the appeal state, and ClearAllCandidates would empty the list without the caller's own record following. Keeping the narrowing beside ShowCandidates and ClearAllCandidates means one owner for the state.

For the matching itself I pull the per-candidate test out of each list method. _IsReachingUserId and _IsReachingUserCard answer for one candidate, and the existing list methods become Any over them. This way a focus and the non-appeal lists cannot drift apart on what reaching means. Each new predicate also checks the candidate type itself, because a focus runs over the full mixed list, where guardians and field candidates can sit together.

The user test needs care with TargetCandidateSide.Both. The present lines compare only with Self or Opponent, depending on IsSelfUser, so a Both guardian on its own would look as if it reaches nobody. The header says guardians are matched by side, and a Both guardian is probably dealt with before this helper is asked. A focus has no such earlier step, so the single-candidate test accepts Both explicitly. For a list with only Self and Opponent guardians the result is what it is today.

The card test keeps its two conditions in the same order: the side check first, then the field index lookup. The only addition is that a guardian is rejected before either runs. The existing method receives a parameter called userCardCandidateList, so guardians are probably filtered out already there and the extra check costs nothing. For a focus it matters, since asking for the field indices of a guardian makes no sense.

The state I add is a list of quiet candidates, meaning those shown but silenced by a focus, and a flag that says whether the candidates are on display. The list lets me send only the calls that change something. If the pointer moves between two cards reached by the same candidate, that candidate must not be stopped and started again, because a restart would probably make its animation jump. Comparing the old quiet list with the new one gives exactly the candidates to stop and the ones to start.

The flag is there for the gap between UpdateCandidateList and ShowCandidates. In that window the list is filled but nothing is displayed. Without the flag, a focus followed by ClearFocus would start an appeal on a candidate nobody has shown. With it, a focus in that window returns false and touches nothing. ShowCandidates raises the flag, and ClearAllCandidates lowers it and forgets the quiet list, so a focus never leaks from one skill into the next.

Take three shown candidates: a Self guardian, an Opponent guardian and an Opponent Column candidate with index 1. Under the present lines all three appeal until they are cleared, whatever the player points at. Under the new lines, FocusUserCard with an opponent's card whose FieldIndex lies in column 1 stops both guardians, leaves the column alone and returns true. If FocusUserId then gets the opponent's ID, the column stops, the Opponent guardian starts again, and the Self guardian receives no call because it was already quiet.

Now point at an opponent's card outside column 1. No candidate reaches it, so every candidate would fall into the quiet list. Silencing them all would look as if the skill had no targets left, which is wrong: the options are still open. So in that case the focus is dropped, any quiet candidate starts appealing again, and the call returns false. An empty candidate list takes the same path, since both counts are 0.

ShowCandidates called again during a focus starts the appeal of every candidate, exactly as it does now, so the quiet list has to be emptied there to match. ClearAllCandidates keeps stopping every candidate, including quiet ones. That means a second stop for those, which I accept: the class can already stop candidates that never started, when a list is updated and then cleared without being shown in between.

No existing signature changes. ChoiceTargetController updates the list, reads the two non-appeal lists, shows and clears, and all of those calls keep their meaning because the new state does nothing until a focus is requested. It will have to call the new methods from wherever it tracks the pointer before players see any difference; that wiring is separate work. The header comment gains a sentence, as it describes what each public method does.

Tests should use fake candidates that count start and stop calls. They should pin the three-candidate sequence above, including that an already quiet candidate gets no further call, and that an unreached card brings everyone back and returns false. A Both guardian should be reached by either user's ID. A focus before ShowCandidates must send no calls, and a focus followed by a clear and a fresh show must start everything once. The non-appeal lists deserve a check with mixed Self and Opponent guardians, to confirm that the shared predicates leave them as they are.

@@ -5,6 +5,8 @@
  * and ClearAllCandidates hides it and stops the appeal. The two GetNonAppeal methods return the
  * entries a candidate list cannot reach. Guardian candidates are matched against user IDs by side,
  * and all other candidates against cards by side and by the field cells their type covers.
+ * FocusUserCard and FocusUserId use the same matching to narrow the appeal of the shown candidates
+ * to those reaching one card or user, and ClearFocus lets all of them appeal again.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
         /// </summary>
         List<ITargetCandidate> _currentCandidateList = new List<ITargetCandidate>();
 
+        /// <summary>
+        /// Candidates that stay displayed but whose appeal the current focus has stopped.
+        /// </summary>
+        List<ITargetCandidate> _quietCandidateList = new List<ITargetCandidate>();
+
+        bool _isShowing = false;
+
         public ShowChoiceTargetCandidateHelper(BattleUI battleUI)
         {
             _battleUI = battleUI;
@@ -60,6 +69,10 @@
                 candidate.ShowTargetCandidate();
                 candidate.StartAppealCandidate();
             });
+
+            // Every candidate appeals now, so an earlier focus no longer applies.
+            _quietCandidateList.Clear();
+            _isShowing = true;
         }
 
         /// <summary>
@@ -73,6 +86,56 @@
                 candidate.StopAppealCandidate();
             });
             _currentCandidateList.Clear();
+            _quietCandidateList.Clear();
+            _isShowing = false;
+        }
+
+        /// <summary>
+        /// Keeps only the shown candidates that reach the given card appealing. Returns false when
+        /// nothing is shown, or when no candidate reaches the card and all of them appeal.
+        /// </summary>
+        public bool FocusUserCard(BattleInfo battleInfo, UserCard userCard)
+        {
+            return _FocusCandidates(candidate => _IsReachingUserCard(battleInfo, candidate, userCard));
+        }
+
+        /// <summary>
+        /// Same as FocusUserCard, for the guardian of the given user.
+        /// </summary>
+        public bool FocusUserId(BattleInfo battleInfo, uint userId)
+        {
+            return _FocusCandidates(candidate => _IsReachingUserId(battleInfo, candidate, userId));
+        }
+
+        /// <summary>
+        /// Lets the candidates silenced by a focus appeal again.
+        /// </summary>
+        public void ClearFocus()
+        {
+            _quietCandidateList.ForEach(candidate => candidate.StartAppealCandidate());
+            _quietCandidateList.Clear();
+        }
+
+        bool _FocusCandidates(Func<ITargetCandidate, bool> isReaching)
+        {
+            if (!_isShowing)
+            {
+                return false;
+            }
+
+            var nextQuietList = _currentCandidateList.Where(candidate => !isReaching(candidate)).ToList();
+            // Silencing every candidate would look as if no target were left.
+            if (nextQuietList.Count == _currentCandidateList.Count)
+            {
+                ClearFocus();
+                return false;
+            }
+
+            // Only candidates whose state changes are called, so a running appeal is not restarted.
+            nextQuietList.Except(_quietCandidateList).ToList().ForEach(candidate => candidate.StopAppealCandidate());
+            _quietCandidateList.Except(nextQuietList).ToList().ForEach(candidate => candidate.StartAppealCandidate());
+            _quietCandidateList = nextQuietList;
+            return true;
         }
 
         /// <summary>
@@ -109,12 +172,17 @@
         /// </summary>
         bool _IsTargetCandidateUserId(BattleInfo battleInfo, List<ITargetCandidate> guardianCandidateList, uint userId)
         {
-            if (battleInfo.IsSelfUser(userId))
-            {
-                return guardianCandidateList.Any(candidate => candidate.GetSide() == TargetCandidateSide.Self);
-            }
-
-            return guardianCandidateList.Any(candidate => candidate.GetSide() == TargetCandidateSide.Opponent);
+            return guardianCandidateList.Any(candidate => _IsReachingUserId(battleInfo, candidate, userId));
+        }
+
+        /// <summary>
+        /// Only a guardian candidate reaches a user, and it must cover both sides or that user's.
+        /// </summary>
+        bool _IsReachingUserId(BattleInfo battleInfo, ITargetCandidate candidate, uint userId)
+        {
+            var userSide = battleInfo.IsSelfUser(userId) ? TargetCandidateSide.Self : TargetCandidateSide.Opponent;
+            return candidate.GetType() == TargetCandidateType.Guardian
+                && (candidate.GetSide() == TargetCandidateSide.Both || candidate.GetSide() == userSide);
         }
 
 
@@ -141,19 +209,22 @@
 
         bool _IsTargetCandidateUserCard(BattleInfo battleInfo, List<ITargetCandidate> userCardCandidateList, UserCard userCard)
         {
-            return userCardCandidateList.Any(candidate =>
-            {
-                if (!_IsTargetSideUserCard(battleInfo, candidate.GetSide(), userCard))
-                {
-                    return false;
-                }
-
-                // Example: a Column candidate with index 1 yields the field indices of column 1. A
-                // card on the matching side whose FieldIndex lies in that column is targeted and
-                // left out of the result.
-                var fieldIndexList = _GetTargetCandidateFieldIndexList(candidate.GetType(), candidate.GetIndex());
-                return fieldIndexList.Contains(userCard.FieldIndex);
-            });
+            return userCardCandidateList.Any(candidate => _IsReachingUserCard(battleInfo, candidate, userCard));
+        }
+
+        bool _IsReachingUserCard(BattleInfo battleInfo, ITargetCandidate candidate, UserCard userCard)
+        {
+            // A guardian candidate covers no field cell, so it never reaches a card.
+            if (candidate.GetType() == TargetCandidateType.Guardian
+                || !_IsTargetSideUserCard(battleInfo, candidate.GetSide(), userCard))
+            {
+                return false;
+            }
+
+            // Example: a Column candidate with index 1 yields the field indices of column 1. A
+            // card on the matching side whose FieldIndex lies in that column is reached.
+            var fieldIndexList = _GetTargetCandidateFieldIndexList(candidate.GetType(), candidate.GetIndex());
+            return fieldIndexList.Contains(userCard.FieldIndex);
         }
 
         /// <summary>
